The new-data-source editor always opens as a blank form. A caller that already knows some of the answers, such as a title, a port or the credential to use, cannot pass them on, so the user has to enter them again. Let callers optionally supply starting property values and a starting credential that are in place when the form appears, with Done reflecting them. The user can still change everything. Fields whose choices come from the server stay for the user to pick, and names the provider does not have are ignored. Callers that supply nothing see no difference.

The constructor takes a provider key, the view, the service locator and two callbacks, and none of these can carry known answers into the form. Once the editor model is built, the presenter pushes the list to the view and stops there. The selected credential is stored in one place only, the picker callback, so it stays null until somebody opens the picker. A caller that knows the credential in advance has no way to say so.

What I want is a starting state that behaves as if the user had entered it. The wiring already sends view edits through ChangeValue, and the picker callback ends in ChangeValue too. That method updates the model and, going by its use here, probably also re-renders the list and recomputes whether Done is available. Using it for starting values means I don't need a second set of rules for when the form is complete.

The obvious alternative is to write the starting values into the property descriptors as defaults before the model is constructed. I decide against it. It depends on how the model treats defaults, and it does nothing for the credential, because the presenter keeps its own reference that the property loader and the save need. Setting only the model's Credentials entry would make the form look complete while selectedCredentials is still null, which is worse than an empty form.

For that reason the two statements in the picker callback become a small shared method, SelectCredentials. It stores the pair first and then reports the change, in the same order as today, so anything triggered by the change finds the credential in place. The picker receives that method as its callback, and the starting credential goes through it as well. The comment on selectedCredentials says it is set only by the picker, which stops being true, so it has to be reworded.

Order matters among the starting values too. Plain properties go first and the credential last. Choosing a credential can probably trigger the loading of server-supplied choices, and that request should be built from a form that already holds the other known values. If the credential went in first, the first request could go out with a missing port and then have to be repeated, or fail.

Properties with dynamic valid values are deliberately skipped. Their choices have not been fetched when the starting values are applied, so a supplied value could not be checked against what the server offers. The user picks those once the choices load. An entry under Credentials in the dictionary is skipped as well, since a bare value there would bypass the stored pair; the separate credential argument is the supported route. Because I walk the provider's properties and not the dictionary, a name the provider doesn't have never reaches the model.

Take a provider with a plain Port and a dynamic Database, and a caller that knows port 5432, database "sales" and a credential. Under the present code none of this can be passed, the form opens with only what the model starts with, and selectedCredentials is null. With the new behaviour Port is changed to 5432, "sales" is left out because Database is dynamic, and then the pair is stored and reported under Credentials. If Database is required, Done should still wait for the user to choose it.

Now take a caller that passes only the existing five arguments. Both new parameters default to null, the loop is not entered, the credential is not applied, and ChangeValue is never called at start-up. The initial push to the view is the same single call as before. AddVisualizationRoutingHelper constructs the presenter with the provider key and the view first, and since the new parameters come last and are optional, that call keeps compiling with the same meaning.

Two details are about timing. The metadata arrives asynchronously, so the dictionary is read some time after construction; I copy it in the constructor so that a caller reusing or clearing its own instance cannot alter the form. I also iterate over a copy of the property list, because the model is given that list and might modify it while handling a change, which would break the enumeration.

Tests should pin down a few things with a fake view and services: a known plain value and a known title appear in the properties sent to the view; dynamic and unknown names have no effect; a starting credential is the one used when Done is clicked without the picker being opened; and picking another credential afterwards replaces it. One more should confirm that with neither argument the view gets the list once at start-up and no call about Done's enabled state. How the model reacts to several changes in a row still has to be checked against PropertyEditorModel itself.

@@ -6,7 +6,8 @@
  * from a picker supplied by the caller, and properties with dynamic valid values load their
  * choices from the server using the current form and the chosen credential. Done verifies the
  * connection, saves the data source, and then associates the credential with the new id; each step
- * starts only after the previous one succeeds.
+ * starts only after the previous one succeeds. The caller may also supply starting values and a
+ * starting credential, which are applied as soon as the property list is built.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -35,17 +36,27 @@
         private ProviderMetadata providerMetadata;
         private PropertyEditorModel editorModel;
         /// <summary>
-        /// Set only by the credential picker callback, so it stays null until the user picks a
-        /// credential.
+        /// Set only by SelectCredentials, so it stays null until the user picks a credential or
+        /// the caller's starting credential is applied.
         /// </summary>
         private LabelIdentifierPair selectedCredentials;
+        /// <summary>
+        /// Optional starting state from the caller. Either may be null, meaning nothing to apply.
+        /// </summary>
+        private readonly Dictionary<string, object> initialValues;
+        private readonly LabelIdentifierPair initialCredentials;
         /// <summary>
         /// The names of the two synthetic properties added on top of the provider's own.
         /// CreateDataSource strips both from the properties dictionary.
         /// </summary>
         private const string TITLE_PROPERTY_NAME = "Title";
         private const string CREDENTIALS_PROPERTY_NAME = "Credentials";
-        public DataSourceEditorPresenter(string providerKey, IDataSourceEditorView view, UIServiceLocator serviceLocator, Action<BaseDataSource> dataSourceBlock, Action<ProviderMetadata, Action<LabelIdentifierPair>> selectCredentialsCallback)
+        /// <summary>
+        /// initialValues holds starting values by property name, "Title" included. Unknown names,
+        /// "Credentials" and properties with dynamic valid values are ignored. The starting
+        /// credential is given by initialCredentials.
+        /// </summary>
+        public DataSourceEditorPresenter(string providerKey, IDataSourceEditorView view, UIServiceLocator serviceLocator, Action<BaseDataSource> dataSourceBlock, Action<ProviderMetadata, Action<LabelIdentifierPair>> selectCredentialsCallback, IDictionary<string, object> initialValues = null, LabelIdentifierPair initialCredentials = null)
         {
             this.providerKey = providerKey;
             this.view = view;
@@ -56,6 +67,9 @@
             view.ValueChangedHandler = (propName, value) => ChangeValue(propName, value);
             this.dataSourceBlock = dataSourceBlock;
             this.selectCredentialsCallback = selectCredentialsCallback;
+            // Copied, because the values are read only after the metadata arrives.
+            this.initialValues = initialValues != null ? new Dictionary<string, object>(initialValues) : null;
+            this.initialCredentials = initialCredentials;
             var dsUIRegistry = (IDataSourceUIRegistry)serviceLocator.GetService(typeof(IDataSourceUIRegistry));
             dsUIDescriptor = dsUIRegistry.GetUIDescriptor(providerKey);
         }
@@ -129,6 +143,31 @@
             // right after shows the initial list.
             editorModel = new PropertyEditorModel(properties, loadPropertyFunc, () => SetConvertedPropertiesToView());
             SetConvertedPropertiesToView();
+            ApplyInitialState(properties);
+        }
+        /// <summary>
+        /// Applies the caller's starting values through the same path as user edits. The credential
+        /// goes last, so choices loaded because of it are requested with the other values in place.
+        /// </summary>
+        private void ApplyInitialState(List<PropertyDescriptor> properties)
+        {
+            if (initialValues != null)
+            {
+                // Iterates over a copy, since the model was given the list itself.
+                foreach (var po in new List<PropertyDescriptor>(properties))
+                {
+                    // The choices of dynamic properties are not loaded yet, so the user picks those.
+                    if (po.HasDynamicValidValues || po.Name == CREDENTIALS_PROPERTY_NAME)
+                        continue;
+
+                    object value;
+                    if (initialValues.TryGetValue(po.Name, out value))
+                        ChangeValue(po.Name, value);
+                }
+            }
+
+            if (initialCredentials != null)
+                SelectCredentials(initialCredentials);
         }
         private void SetConvertedPropertiesToView()
         {
@@ -146,14 +185,17 @@
         }
         private void HandleCredentialsClicked()
         {
-            // Hands the stored metadata copy to the picker. The chosen pair is stored before
-            // ChangeValue, so selectedCredentials is already set when the change is processed and
-            // by any later loader call.
-            selectCredentialsCallback(providerMetadata, (selectedCredentials) =>
-            {
-                this.selectedCredentials = selectedCredentials;
-                ChangeValue(CREDENTIALS_PROPERTY_NAME, selectedCredentials);
-            });
+            // Hands the stored metadata copy to the picker.
+            selectCredentialsCallback(providerMetadata, SelectCredentials);
+        }
+        /// <summary>
+        /// The pair is stored before ChangeValue, so selectedCredentials is already set when the
+        /// change is processed and by any later loader call.
+        /// </summary>
+        private void SelectCredentials(LabelIdentifierPair credentials)
+        {
+            selectedCredentials = credentials;
+            ChangeValue(CREDENTIALS_PROPERTY_NAME, credentials);
         }
         /// <summary>
         /// Built from the model's current values. Title becomes Description, and both synthetic
